The update that brings [systems].[SetSystemInUse] up to date only works when the procedure already exists, so a database that lost it or never had it cannot get past this step. It can also fail on a case-sensitive server, because one parameter is spelled two ways. In the opposite direction, it can report success when dbo.Systems is missing, leaving a procedure that breaks on its first call. We want the update to install the procedure whether or not it is already there, work on case-sensitive servers, and fail without installing anything when the table is absent. Existing permissions, parameter names and locking behaviour must stay as they are.

The command that ApplyUpdate sends is a plain ALTER PROCEDURE on [systems].[SetSystemInUse]. That statement has a hard precondition: the procedure must already be there. If somebody drops it, or a database is assembled without it, SQL Server rejects the command. As the header says, any exception becomes false, so the update fails although everything needed to install the procedure is in its own text. Running it again does not help, since nothing in it ever creates the missing object.

There is a second way to fail, and it sits in the procedure text. The parameter is declared as @IdInstallation, while the WHERE clause reads @IDInstallation. On a case-insensitive server these are the same variable. On a server with a case-sensitive collation they are two, and the second is undeclared, so the statement is refused before anything is installed. I correct the use in the WHERE clause rather than the declaration, because callers may pass the parameter by name and the declared spelling is what they have to match.

The third problem is a false success. SQL Server defers name resolution for tables: it accepts a procedure whose UPDATE targets a table that does not exist and complains only when the procedure runs. With dbo.Systems missing, the present ALTER goes through, the update probably reports true, and the first attempt to mark a system as in use hits an invalid object name. A missing column on an existing table is different, because SQL Server checks that when the procedure is installed. So checking that the table exists is enough, and I do not need to list the columns.

For the missing procedure, the simplest idea is to drop it and create it again every time. I reject that because dropping a procedure discards the permissions granted on it, and the update would quietly take away execute rights that ALTER preserves. Another common approach is to create an empty stub first and then alter it in a second command. That leaves a window: if the second command fails, the database keeps a procedure that accepts calls and does nothing, which is worse than having none. CREATE OR ALTER would express the intent directly, but it needs a fairly recent SQL Server, and an update dated 2015 probably still has to run on older ones.

What I settle on is one batch that chooses the verb. It asks OBJECT_ID for the procedure name, puts CREATE or ALTER in front of the same definition, and runs the result through sp_executesql. The dynamic SQL is needed because CREATE PROCEDURE and ALTER PROCEDURE each have to be the first statement of their batch, so neither can sit directly inside an IF. There is a single installing statement, so the definition either goes in whole or not at all, and both cases share one text that cannot drift apart.

The definition now begins at the PROCEDURE keyword, and BuildInstallCommand places it inside a T-SQL string literal. That makes quoting a concern. The helper doubles single quotes in the definition, so a quoted literal put in the procedure later does not break the batch. The procedure and table names are constants spliced in without that treatment, and a comment beside them states the restriction. I leave the type argument off OBJECT_ID on purpose: if some other kind of object holds the name, the batch still chooses ALTER and is still refused, as happens now.

Take a database that has dbo.Systems but no procedure. Today the server receives ALTER PROCEDURE [systems].[SetSystemInUse], raises an error, and the result is false. With the new batch, OBJECT_ID returns NULL for the procedure, the text becomes CREATE PROCEDURE [systems].[SetSystemInUse], and it is installed. Calling it with installation 3, system 12, and user 7 from installation 4 then sets InUseByInstallation to 4 on that system, as the existing comment describes. Where the procedure already exists, the same definition is sent with ALTER.

Now take a database without dbo.Systems. Today the ALTER is accepted. With the new batch the first check finds NULL, RAISERROR fires at severity 16, and RETURN stops the batch before the definition is even built. SqlClient turns that severity into an exception. Whether the executor lets it through or handles it and returns false itself still has to be checked, but either should end in false from ApplyUpdate.

Some limits remain. A freshly created procedure carries no grants, so an application login without broader rights will need execute permission on it; the update cannot know which logins those are. Creating also requires more rights than altering, and an account lacking them still gets a failure. If the systems schema itself is absent, CREATE is refused as well, which I think is right, because such a database is missing far more than one procedure.

A test against a real server should pin four cases: procedure present, with an execute grant that survives the update; procedure absent, after which it exists and updates the expected row; table absent, where the result is false and a previously installed definition is untouched; and a server with a case-sensitive collation, where the install succeeds. Running the update twice on a database that starts without the procedure is also worth covering, because the first run takes the CREATE path and the second takes ALTER.

@@ -1,8 +1,9 @@
 /*
- * Alters [systems].[SetSystemInUse] so that marking a system as in use also records the locking
- * user's installation in InUseByInstallation. ApplyUpdate checks the connection, runs the ALTER
- * synchronously and returns the executor's bool, or false on any exception. ID and ReleaseDateTime
- * are built lazily and cached.
+ * Installs [systems].[SetSystemInUse] so that marking a system as in use also records the locking
+ * user's installation in InUseByInstallation. The procedure is altered where it exists and created
+ * where it does not; nothing is installed if dbo.Systems is missing. ApplyUpdate checks the
+ * connection, runs the batch synchronously and returns the executor's bool, or false on any
+ * exception. ID and ReleaseDateTime are built lazily and cached.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,11 @@
 {
     public class Update10008 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Both names are spliced into T-SQL string literals by BuildInstallCommand, so they must
+        // not contain a single quote.
+        private const String ProcedureName = "[systems].[SetSystemInUse]";
+        private const String SystemsTable = "dbo.Systems";
+
         private Guid _Guid;
         public override Guid ID
         {
@@ -50,6 +56,35 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Wraps a procedure definition, given from the PROCEDURE keyword on, in one batch that
+        /// creates the procedure when the database lacks it and alters it otherwise. An existing
+        /// procedure is altered, not dropped, so that the permissions granted on it survive.
+        /// </summary>
+        private static String BuildInstallCommand(String procedureDefinition)
+        {
+            // SQL Server accepts a procedure over a table that does not exist and only fails when
+            // the procedure is called, so the table is checked before anything is installed.
+            String tableCheck =
+                @"IF OBJECT_ID(N'" + SystemsTable + @"') IS NULL
+BEGIN
+   RAISERROR(N'Table " + SystemsTable + @" does not exist.', 16, 1);
+   RETURN;
+END;
+";
+
+            // CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their
+            // batch, so the chosen one is run as dynamic SQL.
+            String install =
+                @"DECLARE @Definition nvarchar(max);
+SET @Definition =
+   CASE WHEN OBJECT_ID(N'" + ProcedureName + @"') IS NULL THEN N'CREATE ' ELSE N'ALTER ' END
+   + N'" + procedureDefinition.Replace("'", "''") + @"';
+EXEC sp_executesql @Definition;";
+
+            return tableCheck + install;
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -64,8 +99,12 @@
                 // 0, so a caller that omits it stores 0 rather than NULL. Example: installation 3,
                 // system 12 and user 7 from installation 4 set InUse=1, InUseBy=7 and
                 // InUseByInstallation=4 on system 12 of installation 3.
-                String SQLCommand =
-                    @"ALTER PROCEDURE [systems].[SetSystemInUse] 
+                //
+                // The text starts at the PROCEDURE keyword; BuildInstallCommand puts CREATE or
+                // ALTER in front of it. Variables must be spelled exactly as they are declared,
+                // because their names are case-sensitive on a case-sensitive server.
+                String procedureDefinition =
+                    "PROCEDURE " + ProcedureName + @"
    @IdInstallation int = 0,
    @IDSystem int = 0,
     @IDUser int = 0,
@@ -79,10 +118,10 @@
         InUseBy = @IDUser, 
         InUseSince = @DateTime,
         InUseByInstallation = @IDUserInstallation
-      WHERE (IDInstallation = @IDInstallation) AND (ID = @IDSystem)
+      WHERE (IDInstallation = @IdInstallation) AND (ID = @IDSystem)
 END;";
 
-                var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
+                var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, BuildInstallCommand(procedureDefinition));
                 task.Wait();
                 return (task.Result);
             }
